On the siege hero quest's pre-battle window, an enemy hero only gets a squad if its soldier type has a soldier of rank 1. If the type starts at a higher rank, the hero is lined up with an unset soldier and default counts, so the player misjudges the stage. Such a hero should lead a full squad of the lowest rank above 1 that its type offers. Heroes whose type has a rank 1 soldier, and all monsters, must keep exactly the squads they have today. A type with no soldier of rank 1 or higher may stay unset.

The lineup gives each enemy a soldier in one of two ways. An id of 20000000 or more is a monster: its SOLDIER_TYPE is used directly as a monster_soldier row id, and the squad is filled from that row's MAX_SOLDIER. An id below that is a hero: its SOLDIER_TYPE is a string, and the code must search the soldier table for a row of that type. The monster side always assigns a soldier; the hero side does so only if its search succeeds.

The cause sits in that search. It walks the ids that GetColumnInSameValueID returns for the type and acts only when RANK equals 1. There is no second choice. If the loop finishes without a match, neither the soldier id nor the counts are written, and the enemy joins the list with whatever a fresh CSoldier holds. The comment above the loop admits as much, so this is a known gap and not a misreading of mine.

Take a type with two rows, id 301 at RANK 3 with MAX_SOLDIER 40 and id 302 at RANK 2 with MAX_SOLDIER 30. Under the present code both rows fail the comparison with 1, so the soldier keeps its default id and both counts keep their defaults. With the new search, 301 is remembered first, then 302 replaces it because 2 is lower than 3. The hero ends up with soldier 302 and both CurrentCount and MaxCount at 30.

Now take a type whose rows are id 401 at RANK 2 and id 402 at RANK 1. Today 401 is passed over and 402 is chosen. The new search remembers 401 as a candidate, then meets 402 and returns it at once, so the answer is still 402. That early return is what protects every stage that works now: the first row at rank 1 wins, in the same order as before, whatever was remembered earlier.

I considered simply taking the minimum rank of the type, which would be a little shorter. It would not be equivalent, though. A row with rank 0, or a negative value standing for a missing cell, would beat a valid rank 1 row and change a lineup that is fine today. I don't know how the table reader reports an empty RANK cell, so I would rather not depend on it. The fallback therefore considers only ranks strictly above 1, and rank 1 is tested separately and first.

Taking the first row of the type regardless of rank is the other obvious shortcut. In the first example that would give 301 at rank 3, purely because of row order. The present rule asks for the bottom rank, so the nearest continuation of it is the lowest rank that exists. On a tie between two rows of the same higher rank, the strict comparison keeps the earlier one, which matches the first-match habit of the current loop.

A type can still yield nothing: it may have no rows, or only rows ranked below 1. I want that case to behave as it does now, with the soldier left untouched, because there is no sensible row to fill it from. The search reports this with NO_SOLDIER_ID, which is -1, in keeping with the -1 this window already uses for an empty enemy column. The caller checks for it before filling the squad, so a table read with -1 as a row id never happens.

The search deserves its own method. With two outcomes to track, leaving it inside the enemy loop would put a remembered rank, a remembered id and an exit flag into a branch that is already nested several levels deep. As FindSquadSoldierID it takes the soldier table and the type and returns an id, and the early return for rank 1 reads naturally. The hero branch then states only what it needs: find a soldier, and if there is one, fill the squad.

Filling the squad is the same operation for both kinds of enemy: set the soldier id, then set CurrentCount and MaxCount to that row's MAX_SOLDIER. Only the table differs. I put that in SetFullSquad and let the monster branch use it as well, so a squad starts full by one rule. For a monster the id still comes from monster_hero's SOLDIER_TYPE and the count from monster_soldier, so the values are identical. I pass the whole CHero and write through its Soldier, just as the loop does at present.

Grade and level stay out of this. A hero's btGrade still comes from the hero table's RANK, and a monster's is still 0. The soldier's RANK is a separate column in a separate table, and falling back to a rank 2 soldier must not raise or lower the hero's own grade. Nothing in the helpers touches btGrade or Level, which makes that easy to confirm when reading them.

A few comments have to move with the behaviour. The one before the id check describes heroes as taking the first rank 1 soldier of their type, which becomes only half the rule. The one about nothing being set when rank 1 is absent becomes false outright. The overview at the top promises a full squad for each enemy, which has been too generous; it should mention the fallback. The precise rule belongs on the search method, with the other places staying brief.

One thing still has to be checked outside this window. What I change here is the lineup handed to _battleInfoEnemyList, which is probably what the player looks at before starting. The battle itself probably works out its enemies separately from the stage, and if it picks soldiers for such heroes by some other rule, the preview should agree with that. I would compare the two on a stage that has such a hero before relying on the displayed numbers.

A test should pin the search down with small tables: a rank 1 row after a higher one, two rank 1 rows where the first wins, ranks 3 and 2 where 2 wins, two rows tied at rank 2 where the first wins, a lone rank 0 row, and a type with no rows. The last two must leave the soldier at its defaults. Beyond that, one hero and one monster run through the lineup should show CurrentCount equal to MaxCount and equal to MAX_SOLDIER of the chosen row, with the monster's soldier coming from monster_soldier.

@@ -1,7 +1,8 @@
 /*
  * Builds the enemy lineup for a siege-style hero quest from CSV tables and sends the battle start
  * request. SetEnemyDeck reads the herostage row picked by BattleStageID, turns each enemy id into
- * a CHero with a full squad, and passes the list to _battleInfoEnemyList. ClickBattleStartBtn
+ * a CHero with a full squad (a hero whose soldier type has no rank 1 row leads the lowest rank
+ * above it), and passes the list to _battleInfoEnemyList. ClickBattleStartBtn
  * packs the inherited selection state (_currentFormationIndex, _HeroPosIdList, _selectItemSrlList)
  * into one packet. ClickBackBtn drops its back-button registration, tears down any preloaded
  * battle map and loads BattleHero.
@@ -16,6 +17,12 @@
 /// </summary>
 public class BattleHeroInfoSiegeWindow : BattleInfoSiegeWindow
 {
+    /// <summary>Rank of the soldier an enemy hero normally leads.</summary>
+    private const int BASE_SOLDIER_RANK = 1;
+
+    /// <summary>Result of FindSquadSoldierID when a soldier type offers no usable row.</summary>
+    private const int NO_SOLDIER_ID = -1;
+
     /// <summary>
     /// Enemy heroes of the stage: columns Enemy1_ID to Enemy10_ID, -1 ending the list, at the
     /// stage's ENEMY_LEVEL.
@@ -48,24 +55,18 @@
             // Every enemy gets the same stage-wide ENEMY_LEVEL, cast to short.
             cEnemy.Level = (short)herostageCSV.GetIntValue(enemyGroupID, "ENEMY_LEVEL");
 
-            // Ids below 20000000 are heroes (first RANK 1 soldier of their type), the rest
-            // monsters.
+            // Ids below 20000000 are heroes, whose soldier is searched by type; the rest are
+            // monsters, whose own row names the soldier.
             if (cEnemy.ID < 20000000)
             {
                 cEnemy.btGrade = (byte)heroCSV.GetIntValue(cEnemy.ID, "RANK");
                 string soldierType = heroCSV.GetStringValue(cEnemy.ID, "SOLDIER_TYPE");
-                // If no soldier of this type has RANK 1, nothing is set and the soldier keeps its
+                int soldierID = FindSquadSoldierID(soldierCSV, soldierType);
+                // Without a usable soldier of this type nothing is set and the soldier keeps its
                 // default id and counts.
-                int[] solierIDs = soldierCSV.GetColumnInSameValueID("TYPE", soldierType);
-                for (int j = 0; j < solierIDs.Length; ++j)
+                if (NO_SOLDIER_ID != soldierID)
                 {
-                    if (1 == soldierCSV.GetIntValue(solierIDs[j], "RANK"))
-                    {
-                        cEnemy.Soldier.ID = solierIDs[j];
-                        // The squad starts full: CurrentCount and MaxCount both take MAX_SOLDIER.
-                        cEnemy.Soldier.CurrentCount = cEnemy.Soldier.MaxCount = soldierCSV.GetIntValue(cEnemy.Soldier.ID, "MAX_SOLDIER");
-                        break;
-                    }
+                    SetFullSquad(cEnemy, soldierCSV, soldierID);
                 }
             }
             else
@@ -73,12 +74,51 @@
                 cEnemy.btGrade = 0;
                 // Here SOLDIER_TYPE is read as an int and used directly as a monster_soldier row
                 // id; grade is fixed at 0.
-                cEnemy.Soldier.ID = monsterHeroCSV.GetIntValue(cEnemy.ID, "SOLDIER_TYPE");
-                cEnemy.Soldier.CurrentCount = cEnemy.Soldier.MaxCount = monsterSoldierCSV.GetIntValue(cEnemy.Soldier.ID, "MAX_SOLDIER");
+                SetFullSquad(cEnemy, monsterSoldierCSV, monsterHeroCSV.GetIntValue(cEnemy.ID, "SOLDIER_TYPE"));
             }
             enemyList.Add(cEnemy);
         }
         _battleInfoEnemyList.SetData(enemyList, -1);
+    }
+
+    /// <summary>
+    /// Row id of the soldier an enemy hero leads: the first one of the type at BASE_SOLDIER_RANK,
+    /// otherwise the one with the lowest rank above it (the earlier row wins a tie).
+    /// NO_SOLDIER_ID if the type has neither.
+    /// </summary>
+    private static int FindSquadSoldierID(CSVData soldierCSV, string soldierType)
+    {
+        int fallbackID = NO_SOLDIER_ID;
+        int fallbackRank = int.MaxValue;
+
+        int[] soldierIDs = soldierCSV.GetColumnInSameValueID("TYPE", soldierType);
+        for (int i = 0; i < soldierIDs.Length; ++i)
+        {
+            int rank = soldierCSV.GetIntValue(soldierIDs[i], "RANK");
+            if (BASE_SOLDIER_RANK == rank)
+            {
+                return soldierIDs[i];
+            }
+
+            // Ranks below the base are never chosen, so only higher ones compete here.
+            if (BASE_SOLDIER_RANK < rank && rank < fallbackRank)
+            {
+                fallbackRank = rank;
+                fallbackID = soldierIDs[i];
+            }
+        }
+
+        return fallbackID;
+    }
+
+    /// <summary>
+    /// Gives the enemy the soldier of the given row in soldierTable (soldier or monster_soldier).
+    /// </summary>
+    private static void SetFullSquad(CHero cEnemy, CSVData soldierTable, int soldierID)
+    {
+        cEnemy.Soldier.ID = soldierID;
+        // The squad starts full: CurrentCount and MaxCount both take MAX_SOLDIER.
+        cEnemy.Soldier.CurrentCount = cEnemy.Soldier.MaxCount = soldierTable.GetIntValue(soldierID, "MAX_SOLDIER");
     }
 
     /// <summary>
